When the check on a printed sale note fails, the test stops at the first missing text, so any other faults on the paper stay hidden until the next run. A failed printout check, for sale or return, should report everything missing along with the full printout.

The sale printout is checked by a foreach that calls Assert.Contains for each of five expected texts. The first miss throws, so the remaining texts are never looked at. The return printout is checked by a single Assert.Contains. In both cases the failure text is whatever the assertion library chooses to show of the string, and with a long printout that is probably only a shortened piece. For a multi-line note, the surrounding lines are what tell me whether a price, a header or the whole layout went wrong.

I want one small helper, ComprobarImpreso, that takes the printout and the expected parts, collects all those not found and fails once with the list and the whole printout. Wrapping the loop in Assert.All would gather the misses too, but it would still leave the printed text to the library's formatting and would not serve the return note as naturally. Since both notes go to the same printer and fail in the same ways, both checks should use the helper.

Suppose the sale prints water as 7 x 0,66 and also omits COBRADO. Today the loop fails on "Agua mineral 1.5L\n  6 x 0,66" and says nothing about "18,96\nCOBRADO\n". With the helper both appear under "Faltan en lo impreso:", followed by the printout itself. When every part is present the list is empty and the check passes, as it does now.

Two details need care. Several parts contain line breaks, so I show those as \n in the list of missing parts; otherwise one part would look like two. The printout keeps its real line breaks, because there the layout is the point. I also search with StringComparison.CurrentCulture, which to my knowledge is what the string form of Assert.Contains uses by default, so that only the report changes and not what counts as a match. The expected texts stay exactly as they are, and no check is dropped.

@@ -37,6 +37,18 @@
             return Hacer("row expedientesListView " + cliente);
         }
 
+        /// <summary>
+        /// Checks that the printout holds every given part. A failure lists all the missing parts,
+        /// with their line breaks shown as \n, and then the whole printout.
+        /// </summary>
+        static void ComprobarImpreso(string impreso, params string[] partes)
+        {
+            var faltan = partes.Where(p => impreso.IndexOf(p, StringComparison.CurrentCulture) < 0)
+                .Select(p => "  " + p.Replace("\n", "\\n")).ToList();
+            Assert.True(faltan.Count == 0,
+                "Faltan en lo impreso:\n" + string.Join("\n", faltan) + "\nImpreso:\n" + impreso);
+        }
+
         [Fact]
         public void CobrarLaVentaYLaDevolucionDeUnClienteLasImprime()
         {
@@ -60,8 +72,8 @@
             Assert.All(servidor.Datos.LineasDeTicket("T000118", 1), s =>
                 Assert.Equal((1, 101, DateTime.Today), (s.IdEstadoAlbaran, s.IdEmpleadoCobro.Value, s.FechaCobro.Value.Date)));
             string impreso = telefono.Impreso("Impresora-BT");
-            foreach (var parte in new[] { "ALBARAN DE VENTA\nAlbaran: T000118\n", "Cliente: Bar Pepe\n", "Hielo cubito 2kg\n  10 x 1,50", "Agua mineral 1.5L\n  6 x 0,66", "18,96\nCOBRADO\n" })
-                Assert.Contains(parte, impreso);
+            ComprobarImpreso(impreso, "ALBARAN DE VENTA\nAlbaran: T000118\n", "Cliente: Bar Pepe\n",
+                "Hielo cubito 2kg\n  10 x 1,50", "Agua mineral 1.5L\n  6 x 0,66", "18,96\nCOBRADO\n");
 
             telefono.BorrarImpreso();
             // The second carousel item is the return note; collecting it puts its 3,00 into the
@@ -70,7 +82,7 @@
             Assert.Contains("T000119 | Cobrado", pantalla);
             Assert.Contains("Label lblTotalDevuelto: 3,00€", pantalla);
             Assert.Equal(1, servidor.Datos.LineasDeTicket("T000119", 1).Single().IdEstadoAlbaran);
-            Assert.Contains("ALBARAN DE DEVOLUCION\nAlbaran: T000119\n", telefono.Impreso("Impresora-BT"));
+            ComprobarImpreso(telefono.Impreso("Impresora-BT"), "ALBARAN DE DEVOLUCION\nAlbaran: T000119\n");
         }
 
         [Fact]
